When a read or execute reply declares a ResponseLength longer than the bytes that actually follow it, the parsed ResponseData is left at the declared size, with real bytes at the front and zeros after them. Callers cannot tell those zeros from real data. A truncated reply should give no response data at all.

In SOLNELIOClientServerConfirm.SetBytes, ResponseData is allocated at the size of ResponseLength taken from the buffer. It is then filled byte by byte from srcBytes. If the declared length runs past the end of the buffer, the loop throws IndexOutOfRangeException part way through, and the catch writes the message to Trace. By then ResponseData is already the new array. It holds the bytes that were present, followed by zeros up to the declared length. Callers read it directly. They decode it with UTF8 into a revision string, copy 8 bytes of it as an identification number, and take bytes 0 and 1 as a value. All of those quietly consume padding as if it were real data.

I want to compare the declared length with what is left in srcBytes before allocating. If it does not fit, ResponseData becomes an empty array, a message goes to Trace in the same way the catch reports failures, and the method returns. Catching the exception and then trimming the array would rely on the exception for control flow. It would also still publish a partial payload. I only check the payload itself, not the payload plus the 4 CRC bytes. A reply whose data is complete but whose CRC is cut off keeps behaving as it does today: full ResponseData, stale DataCRC, and a message from the catch.

Examples, with the payload starting at offset 15. ResponseLength 10 in a 20-byte buffer currently gives 10 bytes, of which srcBytes[15..19] are real and five are zeros, and DataCRC keeps its old value. With the check, 10 > 20 - 15 = 5, so ResponseData is empty, DataCRC keeps its old value, and Trace reports 10 against 5. ResponseLength 5 in a 24-byte buffer passes the check, since 5 ≤ 9, and parses exactly as before.

Status, the times and the header fields before the payload are still updated in the rejected case, as they are now. A caller that indexes ResponseData[1] after a truncated reply now gets an exception instead of whatever byte the partial array held there. That is the visible difference, and the XML comment and the inline comment need to say it. A test should pin down both examples: an empty ResponseData for the short buffer, and unchanged results for the exact one.

@@ -42,6 +42,8 @@
         /// Layout: Status (1), TxSeconds (4), TxUseconds (4), RequestType (1), ObjectID (2),
         /// ServiceFeedbackCode (1), ResponseLength (2), ResponseData, then the CRC (4). With
         /// ResponseLength 5 the CRC starts at offset 15 + 5 = 20, and the buffer needs 24 bytes.
+        /// If ResponseLength is larger than the bytes left after offset 15, the reply is treated as
+        /// truncated: ResponseData is set to an empty array and DataCRC keeps its previous value.
         /// </summary>
         public void SetBytes(byte[] srcBytes)
         {
@@ -75,9 +77,16 @@
                 this.GSResponseData.ResponseLength = ByteSwap.swap(BitConverter.ToUInt16(b, 0));
                 rpoint += 2;
 
-                // ResponseData is reallocated on every call to the length read from the buffer. If
-                // that length runs past the end of the buffer, the loop throws
-                // IndexOutOfRangeException, which the catch below takes.
+                // ResponseData is reallocated on every call to the length read from the buffer. A
+                // length that runs past the end of the buffer leaves it empty instead of partly
+                // filled with zeros, so callers never read padding as response data.
+                if (this.GSResponseData.ResponseLength > srcBytes.Length - rpoint)
+                {
+                    this.GSResponseData.ResponseData = new byte[0];
+                    Trace.WriteLine("ResponseLength " + this.GSResponseData.ResponseLength.ToString()
+                        + " exceeds the " + (srcBytes.Length - rpoint).ToString() + " bytes remaining");
+                    return;
+                }
                 this.GSResponseData.ResponseData = new byte[this.GSResponseData.ResponseLength];
                 for (int i = 0; i < this.GSResponseData.ResponseLength; i++)
                 {
